The MP preflop raise tooltip gives decisions and occurrences but says nothing of middle-position hands left out because stack sizes ruled out a raise. Show that number in the tooltip when there are any, so a low decision count explains itself. The percentage must not move.

ProcessPlayerHand has a single guard that returns for three different reasons: the hand is not playable, the position is not middle position, or NoPFRPossibleDueToStackSizes is set. The first two mean the hand has nothing to do with this statistic. The third is different, because the player did sit in middle position with a playable hand and the hand is dropped only for its stacks. No trace of it is kept, so MouseOverText can only print hands and pfrs, and someone comparing the decisions with their own count of middle-position hands has no way to explain the gap.

I split the guard in two. Unplayable hands and other positions still return at once, and a hand that fails only on stack sizes bumps a third counter before it returns. The order of the checks stays as it is, so NoPFRPossibleDueToStackSizes is still read only for playable middle-position hands. Adding these hands to hands would be simpler, but it would lower the percentage with spots where no raise was available, so they need a counter of their own. I use Interlocked.Increment for it because the class already relies on Interlocked for counting.

Take twelve playable middle-position hands, four of them with stacks that rule out a raise, and two raises among the other eight. Today the tooltip ends with Decisions: 8 and Occurrences: 2, and the four are lost. Afterwards the same two lines appear, followed by No Raise Possible (Stack Sizes): 4. If none of the hands is blocked, the extra line is left out and the text is exactly what it is today, which keeps the tooltip short in the common case.

The comment at the top speaks of two counters updated once per hand, which stops being true, so it has to change as well. A test should pin down that a stack-blocked middle-position hand changes only the new line, that an unplayable hand or one from another position with the same stack flag adds nothing, and that the tooltip is unchanged when the count is zero.

@@ -1,8 +1,9 @@
 /*
  * Counts middle-position hands in which a preflop raise was possible, and how many of them have a
  * preflop action string that begins with a raise. The result is exposed as a fraction for display
- * as a percentage. ProcessPlayerHand updates the two counters once per hand, and Value,
- * Denominator and MouseOverText read them.
+ * as a percentage. ProcessPlayerHand updates the counters, and Value, Denominator and
+ * MouseOverText read them. Hands where stack sizes ruled out a raise are counted apart, and only
+ * MouseOverText shows them.
  */
 using SelvoLio.HM3;
 using System;
@@ -20,10 +21,20 @@
 
 		private int pfrs;
 
+		/// <summary>
+		/// Playable middle-position hands left out of the decisions because of stack sizes.
+		/// </summary>
+		private int stackBlockedHands;
+
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			if (!playerhand.IsHandPlayable || playerhand.Position != PositionType.MiddlePosition || playerhand.NoPFRPossibleDueToStackSizes)
+			if (!playerhand.IsHandPlayable || playerhand.Position != PositionType.MiddlePosition)
 			{
+				return;
+			}
+			if (playerhand.NoPFRPossibleDueToStackSizes)
+			{
+				Interlocked.Increment(ref stackBlockedHands);
 				return;
 			}
 			// Counted before the raise test, so hands can never be lower than pfrs.
@@ -87,7 +98,12 @@
 		{
 			get
 			{
-				return "1 Preflop Raise When Everyone is Folded to You in MP Position\rDecisions: " + hands + "\rOccurrences: " + pfrs;
+				string text = "1 Preflop Raise When Everyone is Folded to You in MP Position\rDecisions: " + hands + "\rOccurrences: " + pfrs;
+				if (stackBlockedHands > 0)
+				{
+					text += "\rNo Raise Possible (Stack Sizes): " + stackBlockedHands;
+				}
+				return text;
 			}
 		}
 
